When a transfer ends, TransferSession resolves the links of the copies it knew about when resolution began. A copy that only comes into being while those links are being resolved is never resolved itself, and the session then clears its state, so that copy can keep pointing at the originals. Callers need a way to ask, when they create a session, for such late copies to be resolved too, including any that appear in turn. Sub-sessions should follow the choice of their primary session. Sessions created the way they are today must behave exactly as before.

Resolution at present is a single loop over a fresh dictionary built from _originalToCopy. For each pair it fetches the real original and the real copy, calls DoResolveTransferredItems on the copy if it is an ITransferable, checks whether the copy has been registered as unresolved, and otherwise finishes with one more GetRealEntity call on the original. Taking a snapshot is right, because the transferred entities run their own code inside the loop and are handed the session itself, so they can cause new pairs to be recorded while the loop is still going.

The snapshot has a price, and the comment above the loop admits it: entries added during resolution are not visited in this pass. There is no other pass. The header says that stopping a transfer resolves, commits and finally clears all state, so a pair that arrives late has no second chance once the transfer is stopped. Its copy is committed like the others, but nobody has called DoResolveTransferredItems on it, and its links probably still lead to the original objects.

Take a session holding two pairs, A to A' and B to B'. Resolving A' notices a dependency C that has not been copied yet, and copying it records C to C'. Today the snapshot has two entries, so A' and B' each get their call and C' gets none. If the new option is on, the first round handles A' and B', the following scan finds C, and a second round handles C'. If nothing else appears, the next scan is empty and resolution ends after three calls. With the option off, the result is the same two calls as now.

Chains matter as much as the single case. If resolving C' in turn copies D, one extra round would merely move the gap one level deeper. So I want to repeat until a scan finds nothing new: A and B, then C, then D, then an empty scan. That is why I write a loop over late pairs and do not simply run the existing loop a second time.

Making this the default for everyone is tempting, but I don't want to do it. Plenty of business objects open a session with just a transfer type and an entity inside a using block, and the resolution code of some of them may rely, perhaps unknowingly, on late copies being left alone. Extra DoResolveTransferredItems calls could change what gets committed. An explicit choice at creation keeps those callers on the present path and lets an operation that needs deeper resolution ask for it.

I put the choice in a separate constructor overload with a third argument, resolveLateCopies, and let the two-argument constructor delegate to it with false. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to. The bulk insert start and the creation of _subUnitsOfWork stay in one body, which both public constructors reach exactly once. The field comment speaks of a single public primary constructor, so it has to become plural.

I also considered a settable property instead of a constructor argument. It would allow the choice to flip halfway through a transfer, after sub-sessions have already been created from it, and then the primary and its sub-sessions would disagree. A get-only property, ResolvesLateCopies, assigned in the constructors avoids that and still lets code holding the session see which mode it runs in.

A sub-session already takes its transfer type and transferred item from the primary, and this setting belongs in the same group. It records and resolves copies on its own account, so if it ignored the primary's choice, late copies would be followed in one half of an operation and dropped in the other. Copying the value in the sub-session constructor is enough, since the primary's value cannot change afterwards. The constructor's comment should mention the inherited setting.

To recognise pairs that have been handled I track the global ids of their originals and not the object references. GetRealEntity takes a unit of work, and it probably returns the instance that belongs to it, so one original may turn up as two objects during resolution. By reference the second would look new and its pair would be resolved again; by id it counts once. The consequence is that an original whose copy is replaced during resolution is not visited again, which matches what the snapshot does today. Whether every original carries a distinct id still has to be checked, because a late pair with an id that was already seen is skipped.

The first round must not be filtered by id at all. It runs over the full list of pairs, just as the present loop runs over its full snapshot, and only later rounds use the id set. That way turning the option on can add calls but never takes one away from the pairs that are resolved now. With the option off no ids are collected either, so the existing path gets no additional calls on the entities.

The handling of unresolved copies has to move into the shared helper untouched. The present loop clears the _unresolvedCopies list only when the copy it has just handled is in it. So if B' is registered while A' is being resolved, the entry survives until B' has had its own turn, and then the closing GetRealEntity call for B is skipped. The late rounds use the same list instance, so a late copy registered in an earlier round is treated by the same rule. Resetting the list between rounds would make late pairs behave differently for no good reason.

All rounds belong inside the existing try block. The borrowed unit of work, the _resolveTransferredItemsIsRunning flag and the _unresolvedCopies list are set up before the loop, and code called from the entities probably depends on them. Keeping the late rounds there means they see the same environment as the first one, and an exception in any round still reaches the same finally block.

Termination deserves a thought, because the loop has no fixed limit. Every round only takes originals whose ids were not seen before, and it marks them as it collects them, so no original can be taken by two late rounds. It could run on only if resolution kept copying brand-new objects without end, which would be a fault in the entity code. I prefer no cap, since stopping quietly at some number would recreate the very gap this closes. Each scan walks the whole dictionary, which is cheap next to resolving entities.

Tests should use transferable fakes that record their DoResolveTransferredItems calls. With the two-argument constructor, a copy created while A' resolves must get no call. With the option on it must get exactly one, and a chain from A through C to D must resolve all of them once. A further case should create a sub-session from a primary with the option on and check that late copies are followed there too. One last case should register a copy as unresolved in the first round and confirm that the other pairs are still processed.

@@ -1,6 +1,8 @@
 /*
  * Tracks one copy or derive operation and resolves the links of its copies once the operation
- * ends. StopTransfer, or Dispose, resolves every original-to-copy pair, commits the session's own
+ * ends. StopTransfer, or Dispose, resolves every original-to-copy pair known when resolving
+ * starts and, if the session was created that way, also the pairs that resolving itself adds.
+ * Next it commits the session's own
  * unit of work and then each sub-session's, and finally clears all state. A sub-session gets its
  * own unit of work and registers it with the primary. It forwards unresolved-copy registrations
  * and failed lookups to the primary. Resolving and stopping act only when the passed entity's
@@ -40,7 +42,7 @@
         private readonly TransferSession _primaryTransferInfo;
         private bool _resolveTransferredItemsIsRunning;
         /// <summary>
-        /// Created only by the public primary constructor. Sub-sessions add their units of work
+        /// Created only by the public primary constructors. Sub-sessions add their units of work
         /// here, and StopTransfer commits and disposes them.
         /// </summary>
         private List<UnitOfWork> _subUnitsOfWork;
@@ -51,8 +53,23 @@
         /// copy, the project's session is passed to BeginBulkInsert, or null if the project is not
         /// an ISessionProvider.
         /// </summary>
-        public TransferSession(ToggleState transferType, IFentavexBase project) : this(project, transferType, project)
-        {
+        public TransferSession(ToggleState transferType, IFentavexBase project) : this(transferType, project, false)
+        {
+        }
+
+        /// <summary>
+        /// Primary session that also lets the caller choose what happens to late copies, i.e.
+        /// copies that are created only while the links of other copies are being resolved.
+        /// </summary>
+        /// <param name="transferType">Kind of transfer, e.g. copy or derive.</param>
+        /// <param name="project">Gate entity and transferred item of the session.</param>
+        /// <param name="resolveLateCopies">
+        /// True to resolve late copies as well, until no new ones appear. False to resolve only the
+        /// copies that are known when resolving starts.
+        /// </param>
+        public TransferSession(ToggleState transferType, IFentavexBase project, bool resolveLateCopies) : this(project, transferType, project)
+        {
+            ResolvesLateCopies = resolveLateCopies;
             _subUnitsOfWork = new List<UnitOfWork>();
             if (transferType == ToggleState.Copy)
                 BulkInsertSessionManager.Instance.BeginBulkInsert((project as ISessionProvider)?.Session);
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sub-session: inherits the transfer type and transferred item from the primary. Its new
+        /// Sub-session: inherits the transfer type, the transferred item and the handling of late
+        /// copies from the primary. Its new
         /// unit of work is added to the primary's list, so the primary commits and disposes it when
         /// it stops.
         /// </summary>
@@ -79,6 +97,7 @@
             UnitOfWork = ContextAccessor<ServiceHub>.Instance.DataService.CreateUnitOfWork();
             _primaryTransferInfo = primaryTransferInfo;
             _primaryTransferInfo._subUnitsOfWork.Add(UnitOfWork);
+            ResolvesLateCopies = primaryTransferInfo.ResolvesLateCopies;
         }
 
         public UnitOfWork UnitOfWork { get; private set; }
@@ -89,6 +108,12 @@
         public bool IsCopying => TransferType == ToggleState.Copy;
         public bool IsDeriving => TransferType == ToggleState.Derive;
         public bool IsSubTransferInfo => _primaryTransferInfo != null;
+
+        /// <summary>
+        /// True if copies created while links are being resolved get resolved too. It is fixed at
+        /// construction, so a primary and its sub-sessions always agree.
+        /// </summary>
+        public bool ResolvesLateCopies { get; }
 
         /// <summary>
         /// Has an effect only when TransferredItem's id equals the gate id. A completed stop nulls
@@ -158,26 +183,14 @@
                 UnitOfWork = unitOfWork;
                 _resolveTransferredItemsIsRunning = true;
                 _unresolvedCopies = new List<IFentavexBase>();
-                // Enumerates a snapshot, so entries added to _originalToCopy during resolution
-                // cannot invalidate the loop. Such entries are not visited in this pass.
-                foreach (var kvPair in new Dictionary<IFentavexBase, IFentavexBase>(_originalToCopy))
-                {
-                    var originalEntity = GetRealEntity(kvPair.Key, unitOfWork);
-                    var entityCopy     = GetRealEntity(kvPair.Value, unitOfWork);
-                    if (entityCopy is ITransferable transferable)
-                    {
-                        transferable.DoResolveTransferredItems(originalEntity, this);
-                    }
-                    
-                    // If the copy registered itself as unresolved while resolving, the list is
-                    // cleared and the final lookup of the original is skipped.
-                    if (_unresolvedCopies.Contains(entityCopy))
-                    {
-                        _unresolvedCopies.Clear();
-                        continue;
-                    }
-
-                    GetRealEntity(originalEntity);
+                // Works on a snapshot, so entries added to _originalToCopy during resolution cannot
+                // invalidate the loop. Such entries are visited only if the session resolves late
+                // copies.
+                var knownPairs = new List<KeyValuePair<IFentavexBase, IFentavexBase>>(_originalToCopy);
+                ResolveTransferredPairs(knownPairs, unitOfWork);
+                if (ResolvesLateCopies)
+                {
+                    ResolveLatePairs(knownPairs, unitOfWork);
                 }
             }
             finally
@@ -186,6 +199,72 @@
                 _resolveTransferredItemsIsRunning = false;
                 _unresolvedCopies = null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the given pairs in order. Called only while ResolveTransferredItems runs, because
+        /// it needs the list of unresolved copies.
+        /// </summary>
+        private void ResolveTransferredPairs(List<KeyValuePair<IFentavexBase, IFentavexBase>> pairs, UnitOfWork unitOfWork)
+        {
+            foreach (var kvPair in pairs)
+            {
+                var originalEntity = GetRealEntity(kvPair.Key, unitOfWork);
+                var entityCopy     = GetRealEntity(kvPair.Value, unitOfWork);
+                if (entityCopy is ITransferable transferable)
+                {
+                    transferable.DoResolveTransferredItems(originalEntity, this);
+                }
+
+                // If the copy registered itself as unresolved while resolving, the list is
+                // cleared and the final lookup of the original is skipped.
+                if (_unresolvedCopies.Contains(entityCopy))
+                {
+                    _unresolvedCopies.Clear();
+                    continue;
+                }
+
+                GetRealEntity(originalEntity);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the pairs that were added while resolvedPairs were being resolved. Resolving a
+        /// late pair can add further ones, so this repeats until no new original turns up.
+        /// </summary>
+        private void ResolveLatePairs(List<KeyValuePair<IFentavexBase, IFentavexBase>> resolvedPairs, UnitOfWork unitOfWork)
+        {
+            // Originals are tracked by global id, so another instance of the same original does not
+            // count as a new one.
+            var visitedOriginalIds = new HashSet<Guid>();
+            foreach (var kvPair in resolvedPairs)
+            {
+                visitedOriginalIds.Add(((IEntityBase) kvPair.Key).GetGlobalId());
+            }
+
+            var latePairs = CollectLatePairs(visitedOriginalIds);
+            while (latePairs.Count > 0)
+            {
+                ResolveTransferredPairs(latePairs, unitOfWork);
+                latePairs = CollectLatePairs(visitedOriginalIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs whose original has not been visited yet and marks them as visited.
+        /// </summary>
+        private List<KeyValuePair<IFentavexBase, IFentavexBase>> CollectLatePairs(HashSet<Guid> visitedOriginalIds)
+        {
+            var latePairs = new List<KeyValuePair<IFentavexBase, IFentavexBase>>();
+            foreach (var kvPair in _originalToCopy)
+            {
+                if (visitedOriginalIds.Add(((IEntityBase) kvPair.Key).GetGlobalId()))
+                {
+                    latePairs.Add(kvPair);
+                }
+            }
+
+            return latePairs;
         }
 
         /// <summary>
